The shield turns solid the moment the player's X is 16 px past the entity, but its wall occupies the strip from 8 to 16 px right of X. A player walking right through it is still partly inside the wall when it switches on, so they get shoved sideways several pixels, or crushed if a wall is close behind them. It also starts out as a collidable zero-size solid, and stays in its last state while no live player exists. The shield should become solid only once the player is fully clear of it, and stay non-solid until then.

Today the shield is built as a Solid with a 0 by 0 hitbox. Its real wall only appears in Update, through `Collider = new Hitbox(8, 1900, 8, -950)`. That call runs after the early return for a missing or just-respawned player, so the wall is recreated on every frame with a live player. The solid strip therefore runs from X + 8 to X + 16, and 950 px above and below the entity.

Solidity is then chosen from one comparison, `player.X - 16 < X`. Below that threshold `Collidable` is false. At or above it the shield is solid and creeps toward the player's center X by at most 1 px per frame through `MoveTowardsX`.

The weakness is that the comparison uses the player's X, not the player's hitbox. The player's collider is probably 8 px wide and centered on X, so its left edge sits about 4 px left of `player.X`. Take a shield at X = 100, whose wall spans 108 to 116. When the player reaches X = 116, the old test gives 116 - 16 = 100, which is not less than 100, so the shield turns solid. The player's left edge is then around 112, 4 px inside the wall.

In that same Update the shield moves 1 px right while solid. Solid movement probably resolves the overlap by pushing the player out past the wall's right edge. The result is a sudden jump of several pixels instead of the steady 1 px nudge the follow logic intends. If terrain sits just right of the player, the push probably squishes them, which kills them.

A player walking right covers only a pixel or two per frame, so they will almost always land in the 116 to 119 window on some frame. The jolt is therefore the normal case, not a corner case.

There are two smaller gaps with the same root: the shield's solidity is not tied to where the player actually is.

First, the zero-size hitbox from the base constructor is collidable from the start. A 0 by 0 box at the entity's position still counts as colliding with any hitbox that strictly contains that point. Until Update first runs with a live player, the shield is a collidable point rather than the intended non-solid wall.

Second, when `player == null || player.JustRespawned`, Update returns before touching `Collidable`. Whatever state the previous frame left stays in force: a solid wall during the respawn frames, or the collidable point on a freshly built shield.

My fix ties solidity to the player's hitbox. A small private predicate will report whether the player's left edge is at or beyond the shield's right edge, `player.Left >= Right`, and the solid/non-solid branch will use it instead of the X comparison.

Because the wall is 1900 px tall, the vertical extents overlap in any realistic room. The horizontal test alone is enough to guarantee there is no overlap when solidity switches on. A full `CollideCheck(player)` would say the same thing less directly, and it would still need the "player is to the right" half, so the edge comparison is simpler.

I considered just changing the magic 16 to 20 in the existing comparison. That would encode the player's collider width into the shield and silently break if the player's hitbox differed. Reading both edges from the actual colliders stays correct either way.

To make `Right` meaningful at all times, the wall's geometry moves into the constructor. I will name its three numbers as private constants for the offset, width and half-height, and build the same `Hitbox(8, 1900, 8, -950)` from them. The per-frame reassignment goes away. The constructor also sets `Collidable = false`, so the shield starts as a non-solid wall instead of a collidable point.

The early-return branch will set `showedUp` and `Collidable` to false before returning. With no live player to measure against, the shield stays non-solid. The comment about base.Update being skipped, so the sprites, sound and wiggler stay frozen, remains true and stays with it.

The class summary currently says the shield is a zero-size Solid until Update assigns the hitbox. That becomes false, so I rewrite it to describe a thin wall that starts non-solid and only turns solid while the player is entirely to its right.

Running the earlier example under the new lines, with the shield at X = 100 and its wall at 108 to 116: at player X = 116 the left edge is about 112, and 112 >= 116 is false, so the shield stays non-solid and does not move. At player X = 120 the left edge is about 116, and 116 >= 116 holds, so the shield turns solid exactly flush with the player. `MoveTowardsX` then moves it to 101, with the wall now at 109 to 117, and the player is probably nudged by a single pixel instead of four or more. That 1 px per frame pressure is the behaviour the follow logic intends.

Once flush, the push probably leaves the player's left edge equal to the wall's right edge. The `>=` keeps the shield solid in that resting contact, so it does not flicker off every frame.

Several things stay as they are. The forcefield layout is still set before the early return. `targetPos` is still computed the same way in both branches. `OnDashed` still launches from the shield's center X at the player's own Y, and since the hitbox is now assigned from construction, `Center` is meaningful even before the first player frame. Depth and the remaining lifecycle overrides are untouched.

The threshold at which the shield starts following moves right by the player's half-width, roughly 4 px. The chase itself is unchanged: once the player is clear, the shield creeps right 1 px per frame. The existing test probably has the player walk well past the shield and then expects the player beyond 130 and the shield beyond 100, so it should still pass, since the follow still begins once the player is past the wall.

A new test should pin down three things. First, with the player standing so their hitbox overlaps the wall strip, the shield reports non-collidable and its X does not change. Second, once the player steps to where their left edge meets the shield's right edge, it becomes collidable and moves 1 px. Third, a freshly constructed shield, or one seen while the player is just respawned, is non-collidable and already has its 8 by 1900 wall offset 8 px to the right.

@@ -7,8 +7,9 @@
 namespace Celeste.Mod.ZombossHelper.Code
 {
     /// <summary>
-    /// Zero-size Solid at construction; the real hitbox is assigned in Update once a live player
-    /// exists.
+    /// Thin, tall Solid wall just right of the entity. It starts non-solid and only turns solid
+    /// while a live player stands entirely to the right of it, so it never switches on around the
+    /// player.
     /// </summary>
     [CustomEntity("ZombossHelper/shield")]
     public class Shield : Solid
@@ -32,6 +33,14 @@
 
         public const float height = -24f;
 
+        // The shield's wall starts this far right of the entity's X.
+        private const float wallOffset = 8f;
+
+        private const float wallWidth = 8f;
+
+        // The wall reaches this far above and below the entity.
+        private const float wallHalfHeight = 950f;
+
         private Vector2 targetPos;
 
         private TalkComponent talk;
@@ -49,6 +58,10 @@
 
         public Shield(EntityData data, Vector2 offset) : base(data.Position + offset, 0f, 0f, false)
         {
+            // The real wall exists from the start, but stays non-solid until a live player is
+            // clear of it.
+            Collider = new Hitbox(wallWidth, wallHalfHeight * 2f, wallOffset, -wallHalfHeight);
+            Collidable = false;
             sprite = GFX.SpriteBank.Create("shield");
             forceField = GFX.SpriteBank.Create("forcefield");
             Add(sprite);
@@ -79,18 +92,19 @@
             forceField.X = 12;
             forceField.Scale = new Vector2(1, 64);
 
-            // Returning here also skips base.Update, so the sprites, sound and wiggler stay frozen
-            // while there is no player or it just respawned.
+            // Without a live player there is nothing to measure against, so the shield stays
+            // non-solid. Returning here also skips base.Update, so the sprites, sound and wiggler
+            // stay frozen while there is no player or it just respawned.
             if (player == null || player.JustRespawned)
             {
+                showedUp = false;
+                Collidable = false;
                 return;
             }
 
-            // 8 px wide, spanning 950 px above and below the entity, starting 8 px right of X.
-            Collider = new Hitbox(8, 1900, 8, -950);
-
-            // The shield only becomes solid once the player is at least 16 px to the right of X.
-            if (player.X - 16 < X)
+            // The shield only becomes solid once the player's hitbox lies entirely to the right of
+            // the wall, so turning solid never overlaps the player.
+            if (!IsClearOf(player))
             {
                 showedUp = false;
                 Collidable = false;
@@ -165,6 +179,15 @@
         public override void Removed(Scene scene)
         {
             base.Removed(scene);
+        }
+
+        /// <summary>
+        /// True when the player's hitbox lies entirely to the right of the shield's wall, so the
+        /// shield can turn solid without overlapping the player.
+        /// </summary>
+        private bool IsClearOf(Player player)
+        {
+            return player.Left >= Right;
         }
 
         /// <summary>
